The print area preview knows when a user starts and finishes dragging a trim handle, but it tells only the view model's controller. A page hosting the preview cannot dim other controls, show a hint or hold back a refresh while the area is being resized. Please let a host see this: a bindable, read-only IsTrimming property, false by default, and an IsTrimmingChanged event for code-behind. It should be true only while an edit opened by a drag is in progress, and must not stay true if the data context changes or closing the edit fails. What the controller receives stays unchanged.

The control sits between the trim handles and the controller. When a drag starts, OnTrimImageTrimBegan calls BeginUsingAreaEditting(false) on the view model's UIController, and when the handle is released the matching handler calls EndUsingAreaEditting(). Between those two calls the print area is being edited, yet nothing on the control records it. A page that hosts the preview has no property to bind to and no event to listen for, so it can only guess whether a resize is under way.

The two handlers are the right source for this state, because they are where a drag becomes an edit and where that edit closes. I could ask the view model to publish it instead, but that means changing another type for something that is purely about the interaction in this view. The controller may have its own notion of an open edit; I would have to check that, and a host styling its page should not need to reach that deep anyway.

I settle on a dependency property rather than a plain CLR property, since the main consumer is XAML. A trigger or a one-way binding on the hosting page can then follow IsTrimming without any code. It has to be read-only: if a host could write true into it, the value would stop meaning that an edit is open. RegisterReadOnly with a private key gives exactly that, and the CLR wrapper gets a private setter that goes through the key.

Some hosts will want to act in code-behind, for example to postpone a refresh until the drag is over. For them I add IsTrimmingChanged, shaped like the framework's own IsEnabledChanged and IsVisibleChanged, with the same DependencyPropertyChangedEventHandler delegate. It is raised from the property's changed callback, so the event and the property cannot disagree, and writing a value the property already has raises nothing.

The order inside the start handler matters. Today a failure in BeginUsingAreaEditting is swallowed by an empty catch and the handler simply finishes. If I set the flag before the call, a failed start would announce a trim that never opened. So the flag goes up only after the call succeeds, and the catch returns early. The exception is still swallowed, as the header comment promises, and the only difference is that the flag stays false.

The end handler needs the opposite treatment. Once the user has let go, the drag is over whether or not the controller closes cleanly, and a host that dimmed its page must get it back. The empty catch there falls through, so a plain assignment after the try block runs in both cases. When closing succeeds, a listener is told after EndUsingAreaEditting() has returned, so it sees the finished area rather than one that is still being closed.

I keep both assignments outside the try blocks on purpose. Setting the property runs the host's event handlers synchronously. Inside the try, an exception thrown by a host would be caught and lost along with the controller's, and someone debugging their own page would see nothing at all. Outside, it surfaces like any other event handler error. The swallowing stays limited to what it covers now, which is the controller.

The data context is the less obvious case. OnMyViewDataContextChanged replaces the cached view model, and for any other type the cast gives null, after which the trim handlers do nothing. If that happens in the middle of a drag, the release never gets past its null check, and a flag cleared only there would remain true indefinitely. Clearing it when the context changes closes that gap. If the new context is another view model of the right type, false is still the honest answer, because no edit has been opened on it by a drag start. I do not try to end the edit on the previous view model; that would be a new controller call, and the controller is meant to receive just what it receives now.

Take an ordinary drag with a valid view model. Under the present lines the controller gets a begin and later an end, and the host learns nothing. Under the new lines the controller gets the same two calls, IsTrimming goes from false to true after the first and back to false after the second, and IsTrimmingChanged fires twice. If BeginUsingAreaEditting throws instead, the present code hides it; the new code hides it too, IsTrimming stays false and the event does not fire, not even on release, since false is written over false.

Existing users of the control should notice nothing. The parameterless constructor is untouched, the default is false, and a page that ignores the new members behaves as before. The header comment describes what the control does with drags, so it gains a sentence on the state it now exposes.

A test should pin down the transitions with a controller that can be made to throw: true after a successful start, false after release, false after a start that throws, and false after an end that throws. One more should replace the data context between start and release and expect false straight away, with exactly one further change event and none on the later release. It is also worth asserting that the flag is already true when the listener runs at the start.

@@ -2,7 +2,8 @@
  * Passes the preview's frame-handle drags to the view model's UI controller. A drag start begins
  * editing the area in use, each handle move resizes it within the preview's bounds, and release
  * ends editing. The view model is cached when the data context changes. Every handler does nothing
- * until it is set, and handlers swallow any controller exception.
+ * until it is set, and handlers swallow any controller exception. IsTrimming tells the host of
+ * this control whether an edit opened by a drag is in progress.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,34 @@
         /// </summary>
         UserPatternPrintAreaPreviewViewModel _userPatternPrintAreaPreviewViewModel = null;
 
+        /// <summary>
+        /// Write access to IsTrimming, kept private so that only the trim handlers and a data
+        /// context change can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTrimmingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTrimming", typeof(bool), typeof(UserPatternPrintAreaPreview),
+                                                new PropertyMetadata(false, OnIsTrimmingPropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only IsTrimming property for bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsTrimmingProperty = IsTrimmingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised after IsTrimming has changed, with the old and the new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsTrimmingChanged;
+
+        /// <summary>
+        /// True from a drag start that opened an edit until the drag ends or the data context
+        /// changes.
+        /// </summary>
+        public bool IsTrimming
+        {
+            get { return (bool)GetValue(IsTrimmingProperty); }
+            private set { SetValue(IsTrimmingPropertyKey, value); }
+        }
+
         public UserPatternPrintAreaPreview()
         {
             InitializeComponent();
@@ -40,6 +69,25 @@
             // The `as` cast gives null for other types, which turns all three trim handlers into
             // no-ops.
             _userPatternPrintAreaPreviewViewModel = this.DataContext as UserPatternPrintAreaPreviewViewModel;
+
+            // No drag has opened an edit on the new view model, and with a null one the end
+            // handler would never clear the flag.
+            IsTrimming = false;
+        }
+
+        /// <summary>
+        /// Passes a change of IsTrimming on to the listeners of IsTrimmingChanged.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsTrimmingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserPatternPrintAreaPreview preview = (UserPatternPrintAreaPreview)d;
+            DependencyPropertyChangedEventHandler handler = preview.IsTrimmingChanged;
+            if (handler != null)
+            {
+                handler(preview, e);
+            }
         }
 
         private void OnTrimImageTrimBegan(object sender, RoutedEventArgs e)
@@ -55,7 +103,12 @@
             }
             catch (Exception)
             {
+                // The edit did not open, so IsTrimming stays false.
+                return;
             }
+
+            // Set outside the try so that an exception from a host's listener is not swallowed.
+            IsTrimming = true;
         }
 
         private void OnTrimImageHookTrimMove(object sender, RoutedEventArgs e)
@@ -99,6 +152,9 @@
             catch (Exception)
             {
             }
+
+            // The drag is over even when the controller failed to close the edit.
+            IsTrimming = false;
         }
     }
 }
